The case rules of code-list lookups are pinned by single examples only. Lookup is said to find a code whatever its case, but only "spl" and "APNS" are checked. Exist is said to need the exact case, but only "review" is checked. A mixed-case code, or a Lookup that starts matching case exactly, would pass unnoticed. Cover several casings, and show the two methods disagreeing on the same member.

Today the case behaviour of the code lists rests on a handful of single asserts. Lookup<RelationshipType>("spl") and Lookup<NotificationService>("APNS") stand for the claim that a code is found whatever its case. Exist<ApprovalStatus>("2", "Review") being true and Exist<ApprovalStatus>("2", "review") being false stand for the opposite claim: Exist compares the code exactly. Each claim rests on one spelling. If Lookup only lowered its input, or Exist only rejected all-lowercase text, those asserts would still pass. Mixed casings such as "Spl" or "ReView" are never tried.

I want parameterised cases, so that every casing is a visible row in the test output. The file already uses Xunit, and Theory with InlineData lives in the same namespace, so no new import is needed. Adding loose asserts to the existing facts would make those tests longer. A failure would then stop at the first bad casing and hide the others, and a theory avoids that.

The first theory sits next to the test that number text is tried before a code. It feeds "spl", "SPL", "Spl" and "sPL" to Lookup<RelationshipType> and expects RelationshipType.Supplier every time. None of these strings parse as numbers, so they exercise only the code path. The second theory goes after the test for unknown input and default values. It takes a code and an expected result. "Review" gives true, and "review", "REVIEW" and "ReView" give false, for Exist<ApprovalStatus>("2", code). The "review" row repeats an assert that already exists, and I keep that assert where it is.

In the same theory I also pin down the contrast. Exist("2", "Review") is true, so the member with value 2 has the code Review. Lookup<ApprovalStatus>(code) should therefore give that same member for every casing. I compare it against Lookup<ApprovalStatus>(2), and I also assert that it is not null, because otherwise two nulls would compare equal by Same. For "ReView", Exist gives false while Lookup gives the value-2 member. That one row shows that the two methods apply different case rules to the same member, which is what the comments in the file describe.

Nothing in the library changes. Every call is one the file already makes in the same form: Lookup<T>(int), Lookup<T>(string) and Exist<T>(string, string). Today, for example, "sPL" is simply untested. Under the new cases, Lookup<RelationshipType>("sPL") must return Supplier. Exist<ApprovalStatus>("2", "REVIEW") must return false, while Lookup<ApprovalStatus>("REVIEW") must return the same member as Lookup<ApprovalStatus>(2).

@@ -48,6 +48,18 @@
             Assert.Same(YesNo.No, BaseCodeGroup.Lookup<YesNo>("1"));
         }
 
+        [Theory]
+        [InlineData("spl")]
+        [InlineData("SPL")]
+        [InlineData("Spl")]
+        [InlineData("sPL")]
+        public void CodeLists_CodeLookupIgnoresCase(string code)
+        {
+            // Any mix of upper and lower case finds the same member, not only the one case tried
+            // above.
+            Assert.Same(RelationshipType.Supplier, BaseCodeGroup.Lookup<RelationshipType>(code));
+        }
+
         [Fact]
         public void CodeLists_UnknownGivesDefault_AndExistChecksCodeExactly()
         {
@@ -58,6 +70,20 @@
             Assert.Same(ValidationStatus.Validating, BaseCodeGroup.Lookup(99L, ValidationStatus.Validating));
             Assert.False(BaseCodeGroup.Exist<ApprovalStatus>("2", "review"));
             Assert.False(BaseCodeGroup.Exist<PropertyType>("99", "Name"));
+        }
+
+        [Theory]
+        [InlineData("Review", true)]
+        [InlineData("review", false)]
+        [InlineData("REVIEW", false)]
+        [InlineData("ReView", false)]
+        public void CodeLists_ExistNeedsExactCase_WhileLookupDoesNot(string code, bool expected)
+        {
+            // Exist only accepts the code as written, yet Lookup finds the same member for every
+            // casing.
+            Assert.Equal(expected, BaseCodeGroup.Exist<ApprovalStatus>("2", code));
+            Assert.NotNull(BaseCodeGroup.Lookup<ApprovalStatus>(code));
+            Assert.Same(BaseCodeGroup.Lookup<ApprovalStatus>(2), BaseCodeGroup.Lookup<ApprovalStatus>(code));
         }
 
         [Fact]
